The adaptive sizing in the translation cache only counts keys written in a fixed 30 ms window before each check. For a game that translates lines at human pace, that window usually sees a handful of writes, so the cache tends to shrink no matter how much text is in use. The window length should be configurable when the cache is created. The current behaviour should remain the default, and nonsensical lengths should be rejected.

Today the window is a constant, `windowTicks = 300000L`, which is 30 ms in DateTime ticks. Every 20th accepted Put runs AdaptiveAdjust. It first drops queued records whose age exceeds that many ticks, then counts the distinct keys left. So sizing only reflects whatever was written in the last 30 ms before the check. When writes are spread out, as they are when text is translated while a game runs, the distinct count is small. The capacity then drifts toward the shrink branch even when many different strings are being cached. The constant is the cause, and nothing outside the class can change it.

I want the window to be a constructor option, expressed in milliseconds because that is how a caller thinks about it. The existing constructor already takes only optional parameters, so I add one more optional `windowMilliseconds` after `initialCapacity`, defaulting to 30. The constant becomes a readonly instance field with the same name, set to `windowMilliseconds * TimeSpan.TicksPerMillisecond`. AdaptiveAdjust keeps reading `windowTicks` unchanged, and the default still gives exactly 300000 ticks. I considered a public setter, but changing the window while records are queued would make one check compare against a different age limit than the records were logged under. Fixing it at construction keeps the behaviour predictable, which matches how `minCapacity` and `maxCapacity` are already readonly. I make the parameter an int so the multiplication into a long tick count cannot overflow.

A window of zero or less makes no sense. With zero, AdaptiveAdjust would discard every record written in an earlier tick than the check, so sizing would see close to nothing. A negative value would discard everything. Both throw ArgumentOutOfRangeException naming the parameter. The existing caller constructs the cache with (10, 500, 50), so it still compiles and keeps the 30 ms default. The field's doc comment currently states that the window is 30 ms, and I rewrite it to say the 30 ms is only the default. The comment on `recentPuts` talks about records older than `windowTicks`, which stays true.

One consequence is that a long window also lets more records survive each trim of `recentPuts`. At a high write rate that queue is larger between checks. That is the trade-off the caller opts into, and the default is unaffected.

As an example, take a fresh cache at capacity 50 receiving 20 distinct keys roughly 5 ms apart. With the 30 ms window, only the records from about the last 30 ms survive, around 7. Since 7 is below 50 × 0.2 = 10, capacity shrinks to max(10, 17) = 17. The delta of 33 exceeds the threshold of 10, so the map is rebuilt at 17. With a 1000 ms window, all 20 records survive. 20 is neither above 35 nor below 10, so capacity stays 50. A test should pin down that the default still shrinks in this case and a 1000 ms window does not. It should also check that 0 and negative values throw.

@@ -46,10 +46,11 @@
         private readonly Queue<PutRecord> recentPuts = new Queue<PutRecord>();
         private const int checkInterval = 20;    // 容量检查间隔(每20次Put)
         /// <summary>
-        /// DateTime ticks are 100 ns each, so this window is 30 ms. Only keys written in the last
-        /// 30 ms before a check count toward sizing.
-        /// </summary>
-        private const long windowTicks = 300000L; // 统计时间窗口(单位: Ticks)
+        /// Length of the sizing window in DateTime ticks (100 ns each), set from the constructor's
+        /// windowMilliseconds. Only keys written within this window before a check count toward
+        /// sizing. The default of 30 ms gives 300000 ticks.
+        /// </summary>
+        private readonly long windowTicks;       // 统计时间窗口(单位: Ticks)
         private int putCount;                   // 当前Put计数器
 
         /// <summary>
@@ -73,8 +74,16 @@
         /// <param name="minCapacity">最小容量阈值(默认10)</param>
         /// <param name="maxCapacity">最大容量阈值(默认500)</param>
         /// <param name="initialCapacity">初始容量(默认50)</param>
-        public TranslationCache(int minCapacity = 10, int maxCapacity = 500, int initialCapacity = 50)
-        {
+        /// <param name="windowMilliseconds">统计时间窗口(毫秒, 默认30, 必须大于0)</param>
+        public TranslationCache(int minCapacity = 10, int maxCapacity = 500, int initialCapacity = 50,
+            int windowMilliseconds = 30)
+        {
+            // A window of zero or less would make AdaptiveAdjust drop (nearly) every record before
+            // counting, so sizing would see no keys at all.
+            if (windowMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(windowMilliseconds));
+
+            this.windowTicks = windowMilliseconds * TimeSpan.TicksPerMillisecond;
             this.minCapacity = minCapacity;
             this.maxCapacity = maxCapacity;
             // Clamps the starting capacity into [min, max]. With the defaults, an initialCapacity
